The set-up code of the application shell layout organizer repeats itself. One constructor argument is null-checked twice in a row. The steps for building a view ID from a view type and an organization are written out in full three times. The application deck's organization ID is stored on the object although only the constructor needs it. The factory-settings layout method also spends two separate early exits on one "nothing to show" decision. Please remove this redundancy so that the ID hierarchy is easier to read and harder to break. IDs, exceptions and dialog behaviour must stay exactly as they are.

The constructor does two jobs in the lines that concern me: it rejects null dependencies, and it derives a chain of organization IDs with a view ID at each level. Both jobs contain repetition that hides what matters. The guard for `pageFolderItemLayoutParamFactory` stands twice on consecutive lines with the same argument and the same name. The second call can never throw, because the first has already thrown for a null value. It looks like a slip where another parameter was meant, so a reader stops to wonder which one.

The view IDs are the larger part. `ApplicationDeckWorkspaceID`, `TestApplicationSelectionViewID` and `SetupTabWorkspaceViewID` are each produced by calling `base.ViewBuildingServices.CreateViewID` with a type and a new `ViewContext` around an organization ID. Only the type and the organization differ between the three, yet they sit at the far ends of long lines. Pairing a view with the wrong level would be easy to miss there. I move the common part into a private method, `CreateOrganizationViewID`, which takes the view type and the organization ID. Each assignment then shows only the two values that distinguish it.

I considered a generic method with the view type as a type parameter. Passing a `Type` keeps the `typeof` expressions exactly as they are and hands the same argument to the service, so nothing about the call has to be rethought. I also leave the three `CreateOrganizationID` calls as direct calls. They already consist of just a parent and a name, so a wrapper around them would only forward its arguments and would make the hierarchy no clearer.

The field `m_applicationDeckID` is an intermediate value of this derivation. It is the parent of the "Setup" organization and the context of the deck view ID, and both uses are in the constructor. Keeping it as a field suggests that some later lifecycle step depends on it. I turn it into a local, `applicationDeckOrganizationID`, which matches the naming of `SetupFolderOrganizationID`. The field is private, so no other class can name it, and any use I overlooked inside this class would show up as a compile error.

`BuildFactorySettingsLayout` tests `content == null` and returns, then tests `!content.ConfirmationRequiredBeforeRestore` and returns again. The summary above the method already describes this as one rule: it does nothing when there is no content or when no confirmation is required. Joining the tests with `||` states that rule once. The order of the operands matters, because the null test has to come first so that short-circuiting protects the property access.

Two inputs show that this method behaves the same. With `content` null, the present code leaves through the first return; the joined condition is true on its left operand, so it returns without reading the property. With a content object whose `ConfirmationRequiredBeforeRestore` is false, the present code passes the first test and leaves through the second; the joined condition is false on the left and true on the right, so it returns as well. When the property is true, both forms go on to create the restore-defaults builder.

For the constructor, a null `pageFolderItemLayoutParamFactory` still fails at the remaining guard with the same parameter name, and still before `clientApplicationInfo` is checked. The organization names "ApplicationDeck", "Setup" and "Main" stay, and so does the order in which the services are called: three organization IDs, then the deck, selection page and setup tab view IDs. That order probably does not matter to the services, but there is no reason to alter it. Other layout organizers read these three view IDs through the accessor to load and place their own views, so their property names and values must not move.

A test should use a substitute for the view building services and pin down the pairs: `DeckWorkspace` with the "ApplicationDeck" organization, `ITestApplicationSelectionView` with "Main", and `TabWorkspace` with "Setup". A second test should pass a null layout param factory and expect the existing exception. A third should cover the three content cases, namely null, confirmation not required and confirmation required, and check that a form is built only in the last one.

@@ -56,7 +56,6 @@
 		private DeckWorkspaceBuilder m_applicationDeckWorkspaceBuilder;
 		
 		private readonly ISharedUILayoutInitializer m_sharedUILayoutInitializer;
-		private readonly Ralsanex.Protocol.Client.Framework.Types.OrganizationID m_applicationDeckID;
 		private readonly ILocalInProcClientApplicationInfo m_clientApplicationInfo;
 		private readonly IPageFolderItemLayoutParamFactory m_pageFolderItemLayoutParamFactory;
 		private readonly IMainFormService m_mainFormService;
@@ -102,7 +101,6 @@
 			Guard.ThrowIfParamNull(sharedUILayoutRegistration, "sharedUILayoutRegisterer");
 			Guard.ThrowIfParamNull(sharedUIItemPresenterBuilderFactory, "sharedUIItemPresenterBuilderFactory");
 			Guard.ThrowIfParamNull(pageFolderItemLayoutParamFactory, "pageFolderItemLayoutParamFactory");
-			Guard.ThrowIfParamNull(pageFolderItemLayoutParamFactory, "pageFolderItemLayoutParamFactory");
 			Guard.ThrowIfParamNull(clientApplicationInfo, "clientApplicationInfo");
 			Guard.ThrowIfParamNull(mainFormService, "mainFormService");
 
@@ -118,14 +116,27 @@
 			// Setup under ApplicationDeck, and Main under Setup. Each view ID pairs a view type
 			// with one of these organizations, so the deck, the setup tab workspace and the
 			// selection page are each keyed by their own level.
-			m_applicationDeckID = base.ViewBuildingServices.CreateOrganizationID(base.OrganizationID, "ApplicationDeck");
-			SetupFolderOrganizationID = base.ViewBuildingServices.CreateOrganizationID(m_applicationDeckID, "Setup");
-            TestApplicationsSetupTabOrganizationID = base.ViewBuildingServices.CreateOrganizationID(SetupFolderOrganizationID, "Main");
-			
-			ApplicationDeckWorkspaceID = base.ViewBuildingServices.CreateViewID(typeof(DeckWorkspace), new ViewContext(m_applicationDeckID));
-
-		    TestApplicationSelectionViewID = base.ViewBuildingServices.CreateViewID(typeof(ITestApplicationSelectionView), new ViewContext(TestApplicationsSetupTabOrganizationID));
-            SetupTabWorkspaceViewID = base.ViewBuildingServices.CreateViewID(typeof(Ralsanex.Kernos.UI.Framework.TabWorkspace), new ViewContext(SetupFolderOrganizationID));
+			Ralsanex.Protocol.Client.Framework.Types.OrganizationID applicationDeckOrganizationID =
+				base.ViewBuildingServices.CreateOrganizationID(base.OrganizationID, "ApplicationDeck");
+			SetupFolderOrganizationID = base.ViewBuildingServices.CreateOrganizationID(applicationDeckOrganizationID, "Setup");
+			TestApplicationsSetupTabOrganizationID = base.ViewBuildingServices.CreateOrganizationID(SetupFolderOrganizationID, "Main");
+
+			ApplicationDeckWorkspaceID = CreateOrganizationViewID(typeof(DeckWorkspace), applicationDeckOrganizationID);
+			TestApplicationSelectionViewID = CreateOrganizationViewID(typeof(ITestApplicationSelectionView), TestApplicationsSetupTabOrganizationID);
+			SetupTabWorkspaceViewID = CreateOrganizationViewID(typeof(Ralsanex.Kernos.UI.Framework.TabWorkspace), SetupFolderOrganizationID);
+		}
+
+		/// <summary>
+		/// Creates the ID of a view of the given type, keyed by the organization it belongs to.
+		/// The constructor calls this, so it relies only on services that the base class has
+		/// already set up.
+		/// </summary>
+		private ViewID CreateOrganizationViewID(
+			Type viewType
+			, Ralsanex.Protocol.Client.Framework.Types.OrganizationID organizationID
+			)
+		{
+			return base.ViewBuildingServices.CreateViewID(viewType, new ViewContext(organizationID));
 		}
 
 		protected sealed override void OnApplicationPreInitialize()
@@ -411,12 +422,7 @@
 		/// </summary>
 		private void BuildFactorySettingsLayout(IFactoryDefaultSettingsAdaptiveContent content)
 		{
-			if (content == null)
-			{
-				return;
-			}
-
-			if (!content.ConfirmationRequiredBeforeRestore)
+			if (content == null || !content.ConfirmationRequiredBeforeRestore)
 			{
 				return;
 			}
